When a station's address has a post code written in two groups, as in "114 55 Stockholm" or "SE-114 55 Stockholm", part of that code ends up in the QTH. The logger should show only the town for such addresses, as it already does for "58453 Hagen".

The `PostCode` pattern already has an alternative for three digits, an optional space and two digits, so the spaced form is clearly meant to count as a post code. The cleanup, however, splits the text at blanks and tests one word at a time, so no tested word ever contains the space. With "114 55 Stockholm" the first word, "114", matches as a plain run of three digits and goes. "55" has too few digits and stops the loop, which leaves "55 Stockholm". At the end it is worse: in "Stockholm 114 55" the last word is "55", nothing matches, and the whole code stays.

I want the two loops to ask how many words the post code at that end takes up, and to drop that many. `PostCodeWords` tries the outer two words joined by a blank first, then the single outer word. The order matters, because testing the single word first would take "114" and strand "55" again. Stripping the code by regex from the unsplit text would also work, but it would need separately anchored patterns for each end, while the word list is already there. Loosening the digit count to two would be wrong, since it would eat any short number next to a town name.

The country prefix is only allowed in the unspaced alternative today, so "SE-114 55" would not match even as a pair. I allow the same optional prefix in the spaced one. "SE-114 55 Stockholm" then gives "Stockholm" instead of "55 Stockholm". `PostCode` is probably also used to judge whole address segments, where recognising "SE-114 55" is equally right. The summary on the pattern lists "58", which it does not match, so I correct that along the way.

Single-word codes behave as before: for "58453 Hagen" the pair does not match, the single word does, and "Hagen" remains; "Hagen D-58453" works the same way from the other end. An input of only "114 55" now leaves no words and so an empty city, where today it yields "55". Tests should pin the spaced form at both ends, with and without prefix, the code-only input, and the two Hagen cases.

@@ -159,9 +159,21 @@
     // Directory + file part are collapsed separately: the final backslash also isolates the filename.
     static readonly System.Text.RegularExpressions.Regex LongPath = new(@"[A-Za-z]:\\(?:[^\\\s]+\\)+[^\\\s]+",
         System.Text.RegularExpressions.RegexOptions.Compiled);
-    /// <summary>Ziffernsuffix: "58", "58156", "D-58453", oder Ö/CH "6840".</summary>
+    /// <summary>Post code: "58156", "D-58453", "6840", or in two groups "114 55", "SE-114 55".</summary>
     static readonly System.Text.RegularExpressions.Regex PostCode =
-        new(@"^(?:[A-Z]{1,3}-)?\d{3,6}$|^\d{3}\s?\d{2}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new(@"^(?:[A-Z]{1,3}-)?(?:\d{3,6}|\d{3}\s?\d{2})$", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>Words taken up by a post code at the start or end: 2 for "114 55", 1 for "58453", 0 for none.</summary>
+    static int PostCodeWords(List<string> words, bool atEnd)
+    {
+        if (words.Count == 0) return 0;
+        // The pair goes first: "114" alone would match too and leave "55" behind.
+        if (words.Count >= 2)
+        {
+            var pair = atEnd ? words[^2] + " " + words[^1] : words[0] + " " + words[1];
+            if (PostCode.IsMatch(pair.ToUpperInvariant())) return 2;
+        }
+        return PostCode.IsMatch((atEnd ? words[^1] : words[0]).ToUpperInvariant()) ? 1 : 0;
+    }
     static readonly System.Text.RegularExpressions.Regex Paren =
         new(@"\([^)]*\)|\[[^\]]*\]", System.Text.RegularExpressions.RegexOptions.Compiled);   // bracketed text mostly belongs to the city information ("(LAX)"), not the name
 
@@ -220,11 +232,11 @@
                 ?? parts.FirstOrDefault() ?? "";
         }
         v = OtPart.Replace(v, "");    // "Musterstadt OT Nord" → "Musterstadt"
-        // Leading post code words ("58453 Hagen").
+        // Leading post code words ("58453 Hagen", "114 55 Stockholm").
         var words = v.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        while (words.Count > 0 && PostCode.IsMatch(words[0].ToUpperInvariant())) words.RemoveAt(0);
-        // Trailing post code words ("Hagen D-58453").
-        while (words.Count > 0 && PostCode.IsMatch(words[^1].ToUpperInvariant())) words.RemoveAt(words.Count - 1);
+        while (PostCodeWords(words, atEnd: false) is var n and > 0) words.RemoveRange(0, n);
+        // Trailing post code words ("Hagen D-58453", "Stockholm 114 55").
+        while (PostCodeWords(words, atEnd: true) is var n and > 0) words.RemoveRange(words.Count - n, n);
         // Removing the district part and the post codes can leave stray separators, which are
         // trimmed here. For example, "58453 Hagen" gives "Hagen".
         var city = string.Join(" ", words).Trim(' ', '-', '/', '.');
